The shared collection of built-in layout builders starts empty, so an application with its own layout builder has to deliver it through the plugin collection of every chart definition; otherwise layouts end up as the plain plot list. Let an application add a layout builder to the collection once at run time, with an optional ranking against other added builders, and withdraw it later. Adding the same builder again should just move it, and a missing builder should be refused. Added builders are consulted only after the existing candidates decline, and charts without any keep today's result.

The collection behind `_defaultBuildInLayoutBuilders` is created once with an empty `List<ILayoutDefinitionBuilder>` and then shared. `_layoutDefinition` enumerates `_objects(options, definition._pluginCollection)`, asks each item for a definition, and returns the first one that is not null. If nobody answers, it returns a `_PlotListLayoutDefinition`. So the one concrete source of custom builders that these lines show is the plugin collection carried by the definition, together with whatever the option list selects.

That is awkward for an application that wants one layout builder everywhere. The shared collection looks like the natural home for it, but it offers no way in: the list is written inline at creation and no reference to it is kept here. The layout list code also calls `_layoutDefinition` on this shared instance with a freshly created, empty plugin option list, so it adds nothing from the option side either. What is left is repeating the plugin setup for every definition.

The need, then, is a run-time registration on the collection itself. The first question is where to keep the registered builders. Keeping a reference to the empty list and appending to it later is tempting, but the list goes straight to the base constructor. Whether the base keeps that same list, copies it or turns it into something else would have to be checked, and a feature that depends on such aliasing would be fragile. I prefer a separate list owned by this class, which works whatever the base does with its argument.

The second question is the order relative to the existing candidates. Anything that `_objects` yields today was chosen for the particular definition, so it is more specific than a registration that applies to every chart. Registered builders therefore come after that loop and before the plot-list fallback. This also keeps compatibility simple: whenever an existing candidate returns a definition, the method returns from the first loop just as it does now, and a registration cannot take that chart away from it.

Several libraries in one application may each register a builder, and then plain registration order is a poor tool, because it depends on start-up order. A small integer priority settles it: higher values are asked first, and equal values keep the order in which they were registered. I make it optional with a default of 0, so that the ordinary case is a single argument. Nothing similar is needed for the plugin candidates, whose order `_objects` already sets.

The cheapest way to honour that order is to keep the list sorted on insertion. Registration walks past every entry whose priority is greater than or equal to the new one and inserts there. With A registered at 0, then B at 10, then C at 0, the list becomes A, then B, A, and finally B, A, C. The comparison has to include equality; with a strict greater-than, C would land before A and ties would come out reversed.

Registering the same builder twice should not make it appear twice. A second registration first removes the earlier entry and then inserts the builder at its new position. Continuing the example, registering A again at 20 gives A, B, C. Registering it again at 0 instead gives B, C, A, because it counts as the latest among equals. I compare by reference, since two separate builder objects are separate registrations even if their class defines some wider notion of equality.

Withdrawal matters because the shared instance is static and lives as long as the process. An add-in that unloads, or a test that registers a stub, must be able to leave the collection as it was. The withdrawal method returns a bool that says whether anything was removed. Passing a builder that was never registered, or null, simply gives false. Registration, by contrast, throws `ArgumentNullException` for null at once, since otherwise the mistake would surface only later as a null reference in the middle of a layout. That exception is the reason for the `System` import.

Because the instance is shared, charts may be laid out on one thread while another thread registers a builder. The accessor already guards creation, but that protects nothing after the instance has been handed out. I guard the list with a lock on the list itself, and `_layoutDefinition` iterates over a copy taken under that lock. Holding the lock while builders run would be worse: a builder is foreign code and may be slow, or may itself lay out nested plots or change the registrations. With a copy, such a change takes effect from the next lookup and cannot break the running enumeration. The lock is re-entrant, so registration can call withdrawal while it already holds it.

Take a definition for which `_objects` yields nothing, with two plot options. Under the present lines the first loop body never runs and the result is a `_PlotListLayoutDefinition` over those two options, and the collection offers no means to change that. Under the new lines, with a registered builder that returns its own definition X, the first loop is still empty, the second asks the builder and the result is X. If that builder returns null, or nothing is registered, the call reaches the same fallback with the same four arguments as before.

Now take a definition whose plugin candidate returns Y while the registered builder would return X. Both before and after, the result is Y, and the registered builder is not even called. One corner remains: the same object may be a plugin candidate and a registered builder as well. If it declines in the first loop, it is asked once more in the second. For a builder that decides from its arguments this only repeats a null, and I do not think it justifies tracking who has already been asked.

Callers of the existing members need no change. The signature of `_layoutDefinition` stays, as does the collection's constructor, and the default collection still contains no builder of its own. Some comments would become misleading, though. The header says the fallback follows directly on the candidates, the remark in the loop describes `_objects` as setting the whole priority, and the note at the fallback knows only of candidates. Each has to say where registered builders fit.

Tests should pin down the order B, A, C from the example by using builders that record their call and return null, along with the move on repeated registration. They should check that a plugin candidate wins over a registered builder, that a declining registered builder still leads to the plot-list layout, and that a withdrawn builder is no longer asked. A builder that withdraws itself while being asked is worth a case too, since it exercises the copy. Tests should use a collection of their own through the public constructor, or withdraw what they register on the shared one.

@@ -3,8 +3,10 @@
  * existing definition and substitutes its own plot options and layout-view callback. It forwards
  * data-schema lookups to the definition it wraps. _BuildInLayoutDefinitionBuilderCollection holds
  * layout builders under the "Layout" plugin type. Its _layoutDefinition asks each candidate
- * builder in turn and falls back to a plot-list layout when none of them returns a definition.
+ * builder in turn, then the builders registered on the collection at run time, and falls back to a
+ * plot-list layout when none of them returns a definition.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -76,6 +78,13 @@
         private static _BuildInLayoutDefinitionBuilderCollection _buildInLayoutDefinitionBuilderCollection = null;
 
         /// <summary>
+        /// Builders registered at run time with their priority, kept in the order in which they are
+        /// asked. The list also serves as the lock for every access to it.
+        /// </summary>
+        private readonly List<KeyValuePair<int, ILayoutDefinitionBuilder>> _registeredLayoutBuilders =
+            new List<KeyValuePair<int, ILayoutDefinitionBuilder>>();
+
+        /// <summary>
         /// Synchronized on a static method locks on the type, so concurrent first calls still
         /// create only one instance.
         /// </summary>
@@ -83,7 +92,7 @@
         public static _BuildInLayoutDefinitionBuilderCollection _defaultBuildInLayoutBuilders()
         {
             // The default collection starts with an empty builder list and has no built-in layout
-            // builders.
+            // builders. Applications can add their own through _registerLayoutBuilder.
             if (_buildInLayoutDefinitionBuilderCollection == null)
                 _buildInLayoutDefinitionBuilderCollection = new _BuildInLayoutDefinitionBuilderCollection(new List<ILayoutDefinitionBuilder>()
                 {
@@ -96,6 +105,40 @@
             : base(objects, type) { }
 
         /// <summary>
+        /// Adds a builder that is asked for a layout after the plugin candidates have declined.
+        /// Higher priorities are asked first, and equal priorities in order of registration.
+        /// Registering a builder again moves it to the position given by the new priority.
+        /// </summary>
+        public void _registerLayoutBuilder(ILayoutDefinitionBuilder builder, int priority = 0)
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            lock (_registeredLayoutBuilders)
+            {
+                _unregisterLayoutBuilder(builder);
+
+                // Passing entries of equal priority keeps them in order of registration.
+                int index = 0;
+                while (index < _registeredLayoutBuilders.Count && _registeredLayoutBuilders[index].Key >= priority)
+                    index++;
+
+                _registeredLayoutBuilders.Insert(index, new KeyValuePair<int, ILayoutDefinitionBuilder>(priority, builder));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered builder. Returns false when the builder was not registered.
+        /// </summary>
+        public bool _unregisterLayoutBuilder(ILayoutDefinitionBuilder builder)
+        {
+            lock (_registeredLayoutBuilders)
+            {
+                return _registeredLayoutBuilders.RemoveAll(entry => object.ReferenceEquals(entry.Value, builder)) > 0;
+            }
+        }
+
+        /// <summary>
         /// Plugins that do not implement ILayoutDefinitionBuilder convert to null.
         /// </summary>
         protected override ILayoutDefinitionBuilder _convert(IPlugin plugin)
@@ -106,11 +149,24 @@
                 return null;
         }
 
+        /// <summary>
+        /// Copies the registered builders, so that no lock is held while they run and a builder may
+        /// change the registrations itself.
+        /// </summary>
+        private List<ILayoutDefinitionBuilder> _copyRegisteredLayoutBuilders()
+        {
+            lock (_registeredLayoutBuilders)
+            {
+                return _registeredLayoutBuilders.ConvertAll(entry => entry.Value);
+            }
+        }
+
         public ILayoutDefinition _layoutDefinition(IDefinition definition, ILayoutEncodingOption option, List<IPlotOption> plotOptions, List<IAxisOption> axisOptions, List<IConfigPluginOption> options)
         {
             ILayoutDefinition result = null;
             // The first builder returning a non-null definition wins, so the enumeration order of
-            // _objects sets the priority.
+            // _objects sets the priority among these candidates. They all precede the registered
+            // builders.
             foreach (var pluginAndOption in _objects(options, definition._pluginCollection))
             {
                 result = pluginAndOption.item._buildLayoutDefinition(definition, option, plotOptions, axisOptions);
@@ -118,7 +174,15 @@
                     return result;
             }
 
-            // This fallback is used when there are no candidates or every builder returned null.
+            foreach (var builder in _copyRegisteredLayoutBuilders())
+            {
+                result = builder._buildLayoutDefinition(definition, option, plotOptions, axisOptions);
+                if (result != null)
+                    return result;
+            }
+
+            // This fallback is used when there are neither candidates nor registered builders, or
+            // when every builder returned null.
             // The axis options are passed through, and null is given as the last argument.
             return new _PlotListLayoutDefinition(definition, plotOptions, axisOptions, null);
         }
